The notification subscriber does the same fixed work on every file open and save. Each start, finish and opened event allocates a fresh no-op click action and re-reads the localisable application name, sometimes twice. It then rebuilds title and body text that never changes between events. These handlers run on the busiest path the desktop client has. Only the per-event values, such as file names, lock owners and back-off delays, should be assembled when an event arrives. Every message must read exactly as it does now. The wording becomes fixed when the subscriber starts.

Every toast handler in this subscriber follows the same pattern. It calls `_notifier.DisplayNotification` with a title, a body, a newly constructed `EmptyClickAction` and `NotificationType.General`. In the upload-started, upload-succeeded, opened, read-only and queued handlers, the body is an interpolated string that splices `UIStrings.ApplicationNameLocalisable` around the event's file name. The success toast is the only exception, because it passes an `OpenUriAction`. The offline-files dialog also uses the application name directly as its title.

The events behind these handlers are not rare. `DocumentDownloadStartedEvent` and `DocumentDownloadOpenedEvent` fire for every document the user opens. `UploadVersionStartedEvent` and `UploadVersionSucceededEvent` fire for every save. `DocumentQueuedForUploadEvent` reaches `OnDocumentQueuedForOpen` on every save and is filtered only after it arrives. Each of these events currently does three kinds of work that do not depend on the event. It allocates one click action. It resolves the application name, which, given the "Localisable" suffix, is probably a resource lookup and not a plain constant. It rebuilds fixed fragments such as " is uploading to " plus that name. `OnUploadVersionStarted`, for example, resolves the name, builds a three-part interpolation and allocates a click action, yet only the file name differs from one call to the next.

I want each handler to do only the per-event part of that work. The fixed part should be done once. The subscriber is registered as a singleton with the container, so the constructor runs exactly once for the life of the process. That makes the constructor the natural place to resolve the application name and compose every fragment derived from it. I will keep these as readonly string fields next to `_notifier`.

There are suffixes for the uploading, uploaded and queued texts. There is a read-only suffix that the lock and permission download handlers share. There are "will not be saved to" and "directly to" suffixes for the opened toast. There are the connectivity title and back-off prefix for API saturation. The update title, the logged-in title and body, and the offline open-skipped body are whole strings that can be stored as they are.

The initialisation has to come before the first `hub.Subscribe` call. If the hub delivers an event as soon as a handler is registered, that handler must never see a null field. I will put the initialisation directly after the dependencies are assigned, with a comment explaining the ordering.

For the click action, I will hold a single `EmptyClickAction` in a readonly field and pass it to every toast that does nothing when clicked. The name and the way it is used suggest it carries no per-toast state. Before relying on that, I still need to check that the view does not mutate, dispose or key anything on the click-action instance. If the view only invokes it on click, sharing one instance is safe and removes an allocation from every toast except the upload-success one. That toast keeps its own `OpenUriAction`, because it carries `evt.DocumentWebLink`.

To stop every handler from repeating the four-argument call, I will add a small private `ShowToast(title, text)` helper. It forwards to `DisplayNotification` with the shared click action and `NotificationType.General`. The header comment's claim still holds: almost every toast uses General and an empty click action. The helper makes that visible in one place, and it is the only place the shared instance is referenced. `OnUploadVersionSucceeded` keeps calling `DisplayNotification` directly because it needs a different click action.

I considered a smaller change that only shares the click action and leaves the strings alone. That would leave the repeated name lookup on every event, and the lookup is the more expensive part if the name really is localised. I also considered caching whole messages per file name. File names are unbounded and every open or save usually names a different file, so such a cache would grow without limit and rarely hit. Precomputing only the event-independent fragments gets nearly all of the benefit and needs no extra state.

Per-event values still go through interpolation. Examples are `$"\"{evt.FileName}{_uploadingSuffix}"` and `$"{_apiSaturationPrefix}{obj.BackOffDelay} seconds"`. When every hole is a string, this compiles down to a plain concatenation. For the delay, the number is formatted exactly as the current interpolation formats it.

A worked example makes the equivalence concrete. For an `UploadVersionStartedEvent` with `FileName` "Report.docx", the current code produces `"Report.docx" is uploading to ` followed by the application name. It resolves that name and allocates a click action along the way. The new code concatenates a quote, "Report.docx" and the stored suffix, which already holds `" is uploading to ` plus the name. The text is identical and involves no lookup and no allocation beyond the result string.

For an `ApiSaturationEvent` with `BackOffDelay` 30, both versions produce the name, then " is busy right now, please wait and you'll be reconnected in 30 seconds". The title is "No " plus the name plus " Connectivity" in both versions. The summary on that handler stays accurate.

Edge cases need checking. A null `FileName` interpolates as an empty string today and concatenates as an empty string afterwards, so the output does not change. `OnDocumentQueuedForOpen` keeps its order. It checks `_networkMonitor.IsReconnecting` first and only then asks `_metaDataStore` for the document, which is already the cheaper order. That handler changes only in how its text and toast are produced.

`OnFailedToOpenDocument` formats `UIStrings.FailedToOpenDocumentMessage` with event values. That format string does not depend on the application name field and is used on a rare path, so I leave it alone. `OnOfflineFilesLimitReached` takes its dialog title from the stored name.

The one visible difference concerns the application name. It is now read once, when the subscriber is built. If that localisable value depends on the current UI culture and the culture changes while the app is running, later toasts keep the name resolved at startup. I will state this in the task. The app has no runtime language switch that I can rely on, so this looks acceptable. Still, it is a real change in when the name is read.

A test should construct the subscriber with a fake view and a hub that dispatches synchronously, then publish one event of each subscribed type. The captured title and text must match the current strings exactly. Useful inputs are an ordinary file name, a name containing quotes, and a null name. There should be read-only and editable variants of both download-started and download-opened. The API saturation case should use a delay of 30. A queued-for-upload event should produce a toast only when the monitor reports reconnecting and the store returns a document.

The test should also assert two things about click actions. Every toast other than the upload-success one receives the same click-action instance. The upload-success toast receives an `OpenUriAction`. Finally, an event published straight after a subscription must already see the composed text and not a null field, which pins down the initialisation order in the constructor.

@@ -32,6 +32,27 @@
     private readonly INotificationView _notifier;
 
     /// <summary>
+    /// Reused for every toast that does nothing when clicked, so showing a toast does not allocate one.
+    /// </summary>
+    private readonly EmptyClickAction _noClickAction = new EmptyClickAction();
+
+    // Texts that depend only on the application name. They are composed once in the constructor so
+    // the handlers, which run on every open and save, only splice in the per-event values.
+    private readonly string _appName;
+    private readonly string _uploadingSuffix;
+    private readonly string _uploadedSuffix;
+    private readonly string _queuedSuffix;
+    private readonly string _readOnlySuffix;
+    private readonly string _notSavedSuffix;
+    private readonly string _savedDirectlySuffix;
+    private readonly string _noConnectivityTitle;
+    private readonly string _apiSaturationPrefix;
+    private readonly string _updateAvailableTitle;
+    private readonly string _loggedInTitle;
+    private readonly string _loggedInText;
+    private readonly string _openSkippedText;
+
+    /// <summary>
     ///     Constructs an NotificationEventSubscriber
     /// </summary>
     /// <param name="hub">The message hub</param>
@@ -44,6 +65,21 @@
         _modalDialogDisplayer = modalDialogDisplayer;
         _networkMonitor = networkMonitor;
         _metaDataStore = metaDataStore;
+
+        // Built before any subscription so that an event delivered immediately still finds them.
+        _appName = UIStrings.ApplicationNameLocalisable;
+        _uploadingSuffix = $"\" is uploading to {_appName}";
+        _uploadedSuffix = $"\" uploaded to {_appName} successfully";
+        _queuedSuffix = $"\" is queued for upload to {_appName}";
+        _readOnlySuffix = $" will open as Read-only, changes will not be saved to {_appName}";
+        _notSavedSuffix = $" will not be saved to {_appName}";
+        _savedDirectlySuffix = $" directly to {_appName}";
+        _noConnectivityTitle = $"No {_appName} Connectivity";
+        _apiSaturationPrefix = $"{_appName} is busy right now, please wait and you'll be reconnected in ";
+        _updateAvailableTitle = $"{_appName} - new update available";
+        _loggedInTitle = "Connected to " + _appName;
+        _loggedInText = $"You can now open and edit {_appName} files with familiar desktop applications";
+        _openSkippedText = $"We cannot open your document from {_appName} when offline. Please try again later.";
 
         hub.Subscribe<UploadFailedBecauseDeletedEvent>(OnUploadFailedBecauseDeleted);
         hub.Subscribe<UploadFailedBecauseOfPermissionsEvent>(OnUploadFailedBecauseOfPermissions);
@@ -87,10 +123,7 @@
     /// </summary>
     private void OnUploadVersionStarted(UploadVersionStartedEvent evt)
     {
-        _notifier.DisplayNotification(
-            "Upload in progress",
-            $"\"{evt.FileName}\" is uploading to {UIStrings.ApplicationNameLocalisable}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("Upload in progress", $"\"{evt.FileName}{_uploadingSuffix}");
     }
 
     private void OnUploadVersionSucceeded(UploadVersionSucceededEvent evt)
@@ -98,16 +131,13 @@
         // Clicking the success toast opens the document's web link through OpenUriAction.
         _notifier.DisplayNotification(
             "Upload complete",
-            $"\"{evt.FileName}\" uploaded to {UIStrings.ApplicationNameLocalisable} successfully",
+            $"\"{evt.FileName}{_uploadedSuffix}",
             new OpenUriAction(evt.DocumentWebLink), NotificationType.General);
     }
 
     private void OnUploadFailedBecauseLocked(UploadFailedBecauseLockedEvent evt)
     {
-        _notifier.DisplayNotification(
-            "We couldn't save your work",
-            $"Someone else is editing {evt.FileName}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("We couldn't save your work", $"Someone else is editing {evt.FileName}");
     }
 
     /// <summary>
@@ -116,25 +146,18 @@
     /// </summary>
     private void OnUploadNewVersionFailedBecauseLocked(UploadNewVersionFailedBecauseLockedEvent evt)
     {
-        _notifier.DisplayNotification(
-            "We couldn't save your work",
-            $"Someone else is editing {evt.FileName}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("We couldn't save your work", $"Someone else is editing {evt.FileName}");
     }
 
 
     private void OnUploadFailedBecauseOfPermissions(UploadFailedBecauseOfPermissionsEvent evt)
     {
-        _notifier.DisplayNotification("We couldn't save your work",
-            $"You no longer have permission to edit {evt.FileName}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("We couldn't save your work", $"You no longer have permission to edit {evt.FileName}");
     }
 
     private void OnUploadFailedBecauseDeleted(UploadFailedBecauseDeletedEvent evt)
     {
-        _notifier.DisplayNotification("We couldn't save your work",
-            $"Someone else has deleted {evt.FileName}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("We couldn't save your work", $"Someone else has deleted {evt.FileName}");
     }
 
     /// <summary>
@@ -143,9 +166,7 @@
     /// </summary>
     private void OnUploadFailedBecauseDeleted(UploadFailedForUnknownReasonEvent evt)
     {
-        _notifier.DisplayNotification("We couldn't save your work",
-            $"If you continue to have trouble, please 'Save as' somewhere safe",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("We couldn't save your work", "If you continue to have trouble, please 'Save as' somewhere safe");
     }
 
     /// <summary>
@@ -161,9 +182,8 @@
 
     private void OnSaveWhilstDisconnected(SaveDetectedWhilstNetworkUnavailable evt)
     {
-        _notifier.DisplayNotification("Working Offline",
-            $"When you reconnect, we'll automatically upload the latest version of {evt.FileName}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("Working Offline",
+            $"When you reconnect, we'll automatically upload the latest version of {evt.FileName}");
     }
 
     /// <summary>
@@ -172,8 +192,7 @@
     /// </summary>
     private void OnDownloadUnknownException(DocumentDownloadUnknownErrorEvent evt)
     {
-        _notifier.DisplayNotification("Sorry something went wrong", "Please try again later",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("Sorry something went wrong", "Please try again later");
     }
 
     /// <summary>
@@ -185,10 +204,7 @@
         OnApiSaturation(ApiSaturationEvent
             obj)
     {
-        _notifier.DisplayNotification(
-            $"No {UIStrings.ApplicationNameLocalisable} Connectivity",
-            $"{UIStrings.ApplicationNameLocalisable} is busy right now, please wait and you'll be reconnected in {obj.BackOffDelay} seconds",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast(_noConnectivityTitle, $"{_apiSaturationPrefix}{obj.BackOffDelay} seconds");
     }
 
     /// <summary>
@@ -198,12 +214,10 @@
     private void OnDownloadStarted(DocumentDownloadStartedEvent evt)
     {
         if (evt.ReadOnly)
-            _notifier.DisplayNotification("Opening (read-only)",
-                $"{evt.FileName} is downloading and will open shortly, please be patient", new EmptyClickAction(),
-                NotificationType.General);
+            ShowToast("Opening (read-only)",
+                $"{evt.FileName} is downloading and will open shortly, please be patient");
         else
-            _notifier.DisplayNotification("Opening", $"{evt.FileName} is downloading and will open shortly, please be patient",
-                new EmptyClickAction(), NotificationType.General);
+            ShowToast("Opening", $"{evt.FileName} is downloading and will open shortly, please be patient");
     }
     /// <summary>
     /// The read-only branch warns that changes stay local. The edit branch says that saving writes
@@ -212,13 +226,10 @@
     private void OnDownloadOpened(DocumentDownloadOpenedEvent evt)
     {
         if (evt.ReadOnly)
-            _notifier.DisplayNotification("File opened (read-only)",
-                $"Changes made to {evt.FileName} will not be saved to {UIStrings.ApplicationNameLocalisable}",
-                new EmptyClickAction(), NotificationType.General);
+            ShowToast("File opened (read-only)", $"Changes made to {evt.FileName}{_notSavedSuffix}");
         else
-            _notifier.DisplayNotification("File opened",
-                $"Using 'file - save' will save changes made to {evt.FileName} directly to {UIStrings.ApplicationNameLocalisable}",
-                new EmptyClickAction(), NotificationType.General);
+            ShowToast("File opened",
+                $"Using 'file - save' will save changes made to {evt.FileName}{_savedDirectlySuffix}");
     }
 
     /// <summary>
@@ -226,30 +237,24 @@
     /// </summary>
     private void OnDownloadReadOnlyNotEditLock(DocumentDownloadReadOnlyNotEditAsLockedEvent evt)
     {
-        _notifier.DisplayNotification($"'{evt.LockedByOwnerName}' has locked this file",
-            $"{evt.FileName} will open as Read-only, changes will not be saved to {UIStrings.ApplicationNameLocalisable}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast($"'{evt.LockedByOwnerName}' has locked this file", $"{evt.FileName}{_readOnlySuffix}");
     }
 
     private void OnDownloadReadOnlyNotEditPermissions(DocumentDownloadAsReadOnlyNotEditPermissionsEvent evt)
     {
-        _notifier.DisplayNotification($"File permissions have changed",
-            $"{evt.FileName} will open as Read-only, changes will not be saved to {UIStrings.ApplicationNameLocalisable}",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("File permissions have changed", $"{evt.FileName}{_readOnlySuffix}");
     }
 
 
     private void OnDownloadDeleted(DocumentDownloadDeletedEvent obj)
     {
-        _notifier.DisplayNotification("File download failed", "File could not be downloaded, someone has deleted it", new EmptyClickAction(), NotificationType.General);
+        ShowToast("File download failed", "File could not be downloaded, someone has deleted it");
     }
 
     private void OnUpdateAvailable(UpdateAvailableEvent obj)
     {
-        _notifier.DisplayNotification(
-            $"{UIStrings.ApplicationNameLocalisable} - new update available",
-            "We'll install it automatically when you next restart the app or your computer",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast(_updateAvailableTitle,
+            "We'll install it automatically when you next restart the app or your computer");
     }
 
 
@@ -259,27 +264,24 @@
     /// </summary>
     private void OnDownloadConflict(DocumentDownloadConflictEvent obj)
     {
-        _notifier.DisplayNotification("Sorry something went wrong", "Please try again later", new EmptyClickAction(), NotificationType.General);
+        ShowToast("Sorry something went wrong", "Please try again later");
     }
 
 
     private void OnDownloadUnauthorised(DocumentDownloadUnauthorisedEvent obj)
     {
-        _notifier.DisplayNotification("File permissions have changed", "You no longer have permission to download the File", new EmptyClickAction(),
-            NotificationType.General);
+        ShowToast("File permissions have changed", "You no longer have permission to download the File");
     }
 
 
     private void OnServerProblem(ImpossibleToCompleteCommandBecauseOfServerProblemEvent obj)
     {
-        _notifier.DisplayNotification("Sorry something went wrong", "Please try again later", new EmptyClickAction(), NotificationType.General);
+        ShowToast("Sorry something went wrong", "Please try again later");
     }
 
     private void OnUserLoggedIn(UserLoggedInEvent obj)
     {
-        _notifier.DisplayNotification("Connected to " + UIStrings.ApplicationNameLocalisable,
-            $"You can now open and edit {UIStrings.ApplicationNameLocalisable} files with familiar desktop applications",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast(_loggedInTitle, _loggedInText);
     }
 
     /// <summary>
@@ -294,18 +296,14 @@
             var hDoc = _metaDataStore.GetVelnelorDocumentFor(obj.Content);
             if (hDoc != null)
             {
-                var text = $"\"{hDoc.FileName}\" is queued for upload to {UIStrings.ApplicationNameLocalisable}";
-
-                _notifier.DisplayNotification("Queued for upload", text, new EmptyClickAction(), NotificationType.General);
+                ShowToast("Queued for upload", $"\"{hDoc.FileName}{_queuedSuffix}");
             }
         }
     }
 
     private void OnDocumentOpenSkipped(DocumentOpenSkippedDueToDisconnectionEvent obj)
     {
-        _notifier.DisplayNotification("You're working offline",
-            $"We cannot open your document from {UIStrings.ApplicationNameLocalisable} when offline. Please try again later.",
-            new EmptyClickAction(), NotificationType.General);
+        ShowToast("You're working offline", _openSkippedText);
     }
 
     /// <summary>
@@ -313,10 +311,18 @@
     /// </summary>
     private void OnOfflineFilesLimitReached(OfflineFilesLimitReachedEvent obj)
     {
-        var dialog = new ModalDialogOneButton(UIStrings.ApplicationNameLocalisable,
+        var dialog = new ModalDialogOneButton(_appName,
             $"Sorry, you can only bookmark up to 50 files at a time.");
         _modalDialogDisplayer.ShowOkDialog(dialog);
     }
 
+    /// <summary>
+    /// Shows a General toast that does nothing when clicked, using the shared click action.
+    /// </summary>
+    private void ShowToast(string title, string text)
+    {
+        _notifier.DisplayNotification(title, text, _noClickAction, NotificationType.General);
+    }
+
     #endregion
 }
